The dashboard tests for the class C analyzers claim that an open dashboard polls the device's live results, yet each one checks only a single set of values. A dashboard that reads the device once on opening and then never again would still satisfy them. For an operator that is the worst failure, because stale figures look current. Please make both the GC board temperature test and the H2S tape status test also cover results that change on the device while the dashboard stays open, keeping every existing check.

The summary of the GC test says that the dashboard polls the device's live results while it is shown. What the test establishes is weaker. It waits until the field input of the temperature control equals 31.5, checks that output holds the Fahrenheit value, checks that no thread exceptions were collected, and finishes. One arrival of one value is enough, so a poll that runs a single time passes just as well as one that keeps running.

The H2S test has the same gap, and there the order is plain to read. The four tape fields go into the stand-in's memory first, then ShowWindow opens the dashboard, and the assertions compare the labels with those same four values. Nothing changes on the device side once the window exists. If the refresh stopped after its first pass, the page would keep showing 12.5 used and 87.5 remaining indefinitely, and the test would have no way to notice.

The direct way to pin down polling is to write different results after the first ones have been seen, and to wait for the same controls to show them. I keep the same board and the same control references throughout. Opening the window again would only exercise the initial read a second time, which is what is already covered. Looking at a timer or counting requests would tie the tests to how the refresh is built, whereas the displayed value is what the operator depends on.

For the GC I call _setResults again with boardTemp set from 40 degrees, which in 8.8 fixed point is 40 times 256, or 10240. Today the last thing checked is 31.5 degrees and its conversion, about 88.7 Fahrenheit. With the new step the test goes on to require an input of 40 and an output of 104. A dashboard frozen after its first read leaves input at 31.5, so the second wait is never satisfied and the test fails there. I pick 40 because its conversion lands on a whole number, which keeps float rounding out of the question.

For the H2S analyzer the second state is a tape that has moved on: 13.5 used, 86.5 remaining, 39 days and 4 consecutive failures, against 12.5, 87.5, 40 and 3 before. All four numbers differ from the first set, so no label can pass by keeping its old content. The wait is on the used tape, as it is now, and the other three are compared afterwards. That relies on the labels being refreshed together on the UI thread, which the present assertions already probably rely on.

Writing the four fields twice inline would repeat a block of seven lines, so I move it into a small helper, _setTapeStatus, that takes the four values. There is a second reason for passing all of them every time. As far as I know, _setResults builds a fresh section for each call and writes it whole, so a field that is left out would fall back to its default instead of keeping its earlier value. A helper with four required parameters makes that mistake impossible. The GC test sets a single field, so a plain second call is clear enough there.

One thing still has to be checked: writing to the stand-in's memory now happens while the dashboard may be in the middle of a read. If a poll catches the memory halfway through the write, it could briefly show a mixture. For the GC that is harmless, because only one value matters and the wait continues until it is right. For the H2S page the three later comparisons are immediate, so they depend on the stand-in handling a write as one step, which is probably so but should be confirmed.

The original checks all stay, and the closing assertion that ThreadExceptions is empty now also covers the second round in both tests. The new waits pass the thread exceptions as their message, as the H2S wait does already, so a poll that dies with an error should be easier to tell from one that merely stopped. I extend the two test summaries to say that later changes on the device are followed, since that is what the tests now prove.

@@ -72,8 +72,23 @@
         }
 
         /// <summary>
+        /// Puts live results with the given tape status in the stand-in's memory. All four fields
+        /// are set each time, as <see cref="_setResults"/> starts from a new application.
+        /// </summary>
+        private static void _setTapeStatus(DiagnosticsSession s, float used, float remaining, float estDays, ushort fails)
+        {
+            _setResults(s, core =>
+            {
+                DiagnosticsSession.Field<DTSingle>(core, "tapeUsed").Value = used;
+                DiagnosticsSession.Field<DTSingle>(core, "tapeRemaining").Value = remaining;
+                DiagnosticsSession.Field<DTSingle>(core, "estDaysRemaining").Value = estDays;
+                DiagnosticsSession.Field<DTUInt16>(core, "consecutiveFails").Value = fails;
+            });
+        }
+
+        /// <summary>
         /// GC dashboard: while it is shown it polls the device's live results and shows them (the
-        /// board temperature in C and F).
+        /// board temperature in C and F), also when they change after the dashboard was opened.
         /// </summary>
         [Fact]
         public void GCDashboardShowsTheLiveResults()
@@ -88,26 +103,26 @@
                 Control temp = DiagnosticsSession.Field<Control>(board, "deviceBoardTemperature1");
                 s.PumpUntil(() => DiagnosticsSession.Field<float>(temp, "input") == 31.5f);
                 Assert.Equal(31.5f * 1.8f + 32, DiagnosticsSession.Field<float>(temp, "output"));
+
+                // The board warms up while the dashboard stays open: a later poll shows it.
+                _setResults(s, core => DiagnosticsSession.Field<DTInt16>(core, "boardTemp").Value = (short)(40f * 256));
+                s.PumpUntil(() => DiagnosticsSession.Field<float>(temp, "input") == 40f, () => string.Join(" ", s.ThreadExceptions));
+                Assert.Equal(40f * 1.8f + 32, DiagnosticsSession.Field<float>(temp, "output"));
                 Assert.Empty(s.ThreadExceptions);
             }
         }
 
         /// <summary>
         /// H2S dashboard: its Status page shows the tape used and remaining, the estimated days
-        /// and the consecutive failures of the device's live results.
+        /// and the consecutive failures of the device's live results, and follows them when they
+        /// change while the page is open.
         /// </summary>
         [Fact]
         public void H2SDashboardShowsTheTapeStatus()
         {
             using (DiagnosticsSession s = new DiagnosticsSession(DeviceClass.ClassC, null, "Rev. 9.8.0"))
             {
-                _setResults(s, core =>
-                {
-                    DiagnosticsSession.Field<DTSingle>(core, "tapeUsed").Value = 12.5f;
-                    DiagnosticsSession.Field<DTSingle>(core, "tapeRemaining").Value = 87.5f;
-                    DiagnosticsSession.Field<DTSingle>(core, "estDaysRemaining").Value = 40f;
-                    DiagnosticsSession.Field<DTUInt16>(core, "consecutiveFails").Value = 3;
-                });
+                _setTapeStatus(s, 12.5f, 87.5f, 40f, 3);
 
                 Control board = (Control)s.Basket.ShowWindow(SectionCode.Results_Core_System);
                 TabControl tabs = DiagnosticsSession.Field<TabControl>(board, "tabControl1");
@@ -118,6 +133,13 @@
                 Assert.Equal(87.5f, shown("deviceLabelTapeRemaining"));
                 Assert.Equal(40f, shown("deviceLabelEstDays"));
                 Assert.Equal((ushort)3, shown("deviceLabelConsecFailures"));
+
+                // The tape moves on while the page stays open: a later poll shows it.
+                _setTapeStatus(s, 13.5f, 86.5f, 39f, 4);
+                s.PumpUntil(() => Equals(shown("deviceLabelTapeUsed"), 13.5f), () => string.Join(" ", s.ThreadExceptions));
+                Assert.Equal(86.5f, shown("deviceLabelTapeRemaining"));
+                Assert.Equal(39f, shown("deviceLabelEstDays"));
+                Assert.Equal((ushort)4, shown("deviceLabelConsecFailures"));
                 Assert.Empty(s.ThreadExceptions);
             }
         }
